The SRQ/en check in this negotiation test takes the last SRQ/pch and the last SRQ/en packet separately and never looks at which came first. An SRQ/en sent before the verified SRQ/pch can therefore earn a PASS for a NAK unrelated to it. The SRQ/en result should be Indeterminate when SRQ/en does not follow that SRQ/pch. Whenever an SRQ/pch is found, the report should also gain an entry numbered 5 giving the packet order and how each packet was answered, including when SRQ/en is missing. Results for correctly ordered packets stay as they are.

The test is about one exchange: the tester sends SRQ/pch, then SRQ/en, and the base station has to answer the SRQ/en with a NAK. ValidateSubTest finds the two requests independently. It takes the last specific request with packet number 7 as SRQ/pch and the last one with packet number 0 as SRQ/en, both from lPhase. Nothing between those two lookups and the verdict relates one packet to the other.

That gap matters because the verdict goes to the base station. As soon as ResponseBSUT is not null, the present lines judge it, and a NAK is the only passing response. If the SRQ/en was sent before the SRQ/pch that was verified, the NAK cannot be an answer to a negotiation containing that SRQ/pch. The report then credits the device with behaviour that was never exercised, or blames it in the same way when the response is something else.

Take a phase where SRQ/en is packet 40, its NAK is packet 41, and the last SRQ/pch is packet 52. Today the SRQ/pch at 52 is verified, the SRQ/en at 40 is found, the NAK at 41 is not null, and the SRQ/en entry passes. With the new lines 40 is not greater than 52, so the entry becomes Indeterminate with the text that the tester did not send SRQ/en after the last SRQ/pch. Entry 5 is Indeterminate as well and spells out the order as 40, then 52.

Now take the normal case, with SRQ/pch as packet 40, answered at 41, and SRQ/en as packet 44, answered with a NAK at 45. Because 44 is greater than 40, the first branch is skipped and the existing test on ResponseBSUT runs as before, so the SRQ/en entry still passes. The only difference in the report is the additional entry 5, which passes and names packets 40, 41, 44 and 45 with their start times.

For the wrong order I choose Indeterminate, not FAIL. Both packets come from the tester, so their order says nothing about whether the base station is compliant. The code already treats a missing SRQ/en that way, with the description that the tester failed to send it. A misplaced SRQ/en is the same kind of problem, since there is no SRQ/en after the SRQ/pch in question, and an operator should rerun instead of reporting a device fault.

I compare GlobalPktIndex because it should give a position across the capture, and it avoids any question about the unit or precision of dStartTime. I assume it grows in capture order, which its name suggests but which still has to be checked where the messages are built. The start times appear in the entry's text, so a reader can cross-check the order. The comparison is strict; two different requests should never share an index, and if they did, refusing a verdict would be the safer result.

An alternative is to search for an SRQ/en that lies after the SRQ/pch. That is unnecessary: the code already takes the last SRQ/en of the phase, so if that one is not after the SRQ/pch, none of them is. Another option is to pick an earlier SRQ/pch that the SRQ/en does follow. That would judge a different packet from the one just passed to VerifySpecificRequest_V2_1, and entries 3 and 4 would then describe different exchanges.

This does have a consequence I accept. In a phase with SRQ/pch, SRQ/en, NAK and then another SRQ/pch that is never followed by SRQ/en, the entry passes today and becomes Indeterminate. The SRQ/pch verified in entry 3 is the final one, and no SRQ/en closes the negotiation after it, so there is no answer to judge. The new entry shows that clearly, so the operator can see why a NAK in the capture was not counted.

The verdict alone would leave someone digging through the capture, so a separate entry records the exchange. It states the packet index and start time of each request and either the type, index and start time of its response or that it was not answered. The response to SRQ/pch is information only. I do not attach a verdict to it, because nothing in these lines says what that response has to be.

I give the new entry number 5 and leave 2, 3 and 4 alone. Placing the order check between SRQ/pch and SRQ/en would read more naturally, but it would renumber the SRQ/en entry, and stored reports or a results view may rely on those numbers. Adding the new one after the SRQ/en entry also keeps the existing ones in their present sequence.

There is a second reason for adding it last. The response lookup, GetQImessageResponse, gets a new argument here, the SRQ/pch message, with the same decode as for SRQ/en. I expect it to work for any specific request, but that still has to be checked. By the time the new entry is filled in, the SRQ/en verdict has already been added to qITest, so a surprise in that lookup should not cost the result that matters most.

When no SRQ/en exists, its entry stays Indeterminate with the same text as now, and entry 5 is recorded too, also Indeterminate. It reports the SRQ/pch and its response, which tells the operator how far the exchange got. Without an SRQ/en there is nothing to compare, so the helper handles the null first and links the entry to the SRQ/pch packet. When SRQ/en is present, the entry is linked to the SRQ/en packet instead.

An SRQ/en that comes in the right order but gets no response keeps its present Indeterminate result. Entry 5 passes in that case, because it speaks only about the order, and its text says that SRQ/en was not answered. How entries combine into the overall result is decided in QITestResult; an extra Indeterminate probably cannot make a run look better, and it appears only where the SRQ/en entry is already Indeterminate.

A test should pin down the ordered case with a NAK and with another response, to show that entry 4 is unchanged, and the reversed case with the same two responses, where entry 4 must be Indeterminate both times. It should also cover a missing SRQ/en and an unanswered one, checking the result and text of entry 5 in each. The opening comment of the file and the comment on the numbering both become incomplete, so they are brought in line with the new behaviour.

@@ -4,8 +4,11 @@
  * stores the messages as one QIvalidationhelper. ValidateTest passes that helper to
  * ValidateSubTest, which selects a negotiation phase, verifies the last SRQ/pch packet (packet
  * number 7) with the arguments 7 and 5, and checks that the last SRQ/en packet (packet number 0)
- * is answered with a NAK. Each step records a numbered QITestResult, and the first missing step
- * ends validation with an Indeterminate entry.
+ * is answered with a NAK. The answer only counts when SRQ/en was sent after that SRQ/pch packet;
+ * otherwise the SRQ/en entry is Indeterminate. A last entry records the order of the two packets
+ * and how each was answered. Each step records a numbered QITestResult. A missing negotiation
+ * phase or SRQ/pch packet ends validation with an Indeterminate entry, and a missing SRQ/en packet
+ * makes both the SRQ/en entry and the packet order entry Indeterminate.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles;
@@ -77,13 +80,20 @@
 
             return result;
         }
+        /// <summary>
+        /// Adds the entries for the negotiation phase, the SRQ/pch packet, the SRQ/en packet with
+        /// its response, and the order of the two packets to qITest. The packet order entry is
+        /// added whenever an SRQ/pch packet was found.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
             try
             {
                 
-                // Subtests are numbered 2 to 4 by the second constructor argument.
+                // Subtests are numbered 2 to 5 by the second constructor argument. The packet order
+                // entry has the last number and is added last.
+                QITestResult PACKET_SEQUENCE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/pch and SRQ/en data packet order", 5);
                 QITestResult NEGOTIATION_PHASE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation Phase", 2);
                 QITestResult SRQ_packet_Verify = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/pch data packet", 3);
                 QITestResult SRQ_PACKET_EN = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : verify SRQ/en data packet and its response", 4);
@@ -117,7 +127,7 @@
                     NEGOTIATION_PHASE.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(NEGOTIATION_PHASE);
                     // Picks the last specific request with packet number 7, titled SRQ/pch in the
-                    // results.
+                    // results. The SRQ/en packet has to follow this one for its response to count.
                     QIMsg msg = ObjComm.objhelper.GetExpectedLastQIMessage(lPhase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.MSG_PACKET_NUMBER_STANDARD, 7);
                     if (msg != null)
                     {
@@ -132,7 +142,15 @@
                         if (LastSRQ != null)
                         {
                             QIMsg ResponseBSUT = ObjComm.objhelper.GetQImessageResponse(lPhase.qIMsgs, LastSRQ, MsgDecodedEnum.MSG_PT_IDENTIFICATION_RESPONSE);
-                            if (ResponseBSUT != null)
+                            if (!IsSentAfter(LastSRQ, msg))
+                            {
+                                // The last SRQ/en does not follow the verified SRQ/pch, so no SRQ/en
+                                // does. Its response says nothing about that SRQ/pch, whatever its
+                                // type, and the tester is the one that sent the packets.
+                                SRQ_PACKET_EN.UpdateTestResult(TestResult.Indeterminate);
+                                SRQ_PACKET_EN.UpdateTestDesc("Tester did not send SRQ/en data packet after the last SRQ/pch data packet");
+                            }
+                            else if (ResponseBSUT != null)
                             {
                                 // A NAK is the only passing response; any other type fails and is
                                 // named in the description.
@@ -164,6 +182,11 @@
                             SRQ_PACKET_EN.UpdateTestDesc("Tester failed to send SRQ/en data packet");
                             qITest.AddTest(SRQ_PACKET_EN);
                         }
+
+                        // Runs after the SRQ/en entry has been added in either branch. LastSRQ is
+                        // null here when the tester sent no SRQ/en.
+                        VerifyPacketSequence(PACKET_SEQUENCE, lPhase, msg, LastSRQ);
+                        qITest.AddTest(PACKET_SEQUENCE);
                     }
                     else
                     {
@@ -209,5 +232,61 @@
             StatusMessage statusMessage = new StatusMessage(msgs, 1);
             return statusMessage;
         }
+
+        /// <summary>
+        /// Tells whether packet has a higher global packet index than reference.
+        /// </summary>
+        private bool IsSentAfter(QIMsg packet, QIMsg reference)
+        {
+            return packet.GlobalPktIndex > reference.GlobalPktIndex;
+        }
+
+        /// <summary>
+        /// Fills in the packet order entry. It passes when SRQen was sent after SRQpch and is
+        /// Indeterminate when it was not, or when SRQen is null. The description lists the packets
+        /// in the order they were sent, each with its response.
+        /// </summary>
+        private void VerifyPacketSequence(QITestResult PACKET_SEQUENCE, QIPhaseControl lPhase, QIMsg SRQpch, QIMsg SRQen)
+        {
+            string pchExchange = DescribeExchange(lPhase, "SRQ/pch", SRQpch);
+
+            if (SRQen == null)
+            {
+                // Only the SRQ/pch packet exists, so the entry is linked to that one.
+                PACKET_SEQUENCE.UpdateTestResult(TestResult.Indeterminate);
+                PACKET_SEQUENCE.UpdateTestDesc(string.Format("No SRQ/en data packet to compare with: {0}", pchExchange));
+                ModuleHelperTPR.Map_TestResult_Index_Timing(PACKET_SEQUENCE, SRQpch.GlobalPktIndex, SRQpch.dStartTime, SRQpch.dStopTime);
+                return;
+            }
+
+            string enExchange = DescribeExchange(lPhase, "SRQ/en", SRQen);
+            if (IsSentAfter(SRQen, SRQpch))
+            {
+                PACKET_SEQUENCE.UpdateTestResult(TestResult.PASS);
+                PACKET_SEQUENCE.UpdateTestDesc(string.Format("SRQ/en data packet follows the last SRQ/pch data packet: {0}, then {1}", pchExchange, enExchange));
+            }
+            else
+            {
+                // The tester sends both packets, so a wrong order is not a failure of the BSUT.
+                PACKET_SEQUENCE.UpdateTestResult(TestResult.Indeterminate);
+                PACKET_SEQUENCE.UpdateTestDesc(string.Format("SRQ/en data packet does not follow the last SRQ/pch data packet: {0}, then {1}", enExchange, pchExchange));
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(PACKET_SEQUENCE, SRQen.GlobalPktIndex, SRQen.dStartTime, SRQen.dStopTime);
+        }
+
+        /// <summary>
+        /// Describes one tester packet by index and start time, together with the response found
+        /// for it in lPhase. The response is only reported here and not judged.
+        /// </summary>
+        private string DescribeExchange(QIPhaseControl lPhase, string packetName, QIMsg packet)
+        {
+            QIMsg response = ObjComm.objhelper.GetQImessageResponse(lPhase.qIMsgs, packet, MsgDecodedEnum.MSG_PT_IDENTIFICATION_RESPONSE);
+            if (response != null)
+            {
+                return string.Format("{0} (packet {1}, start time {2}) answered with {3} (packet {4}, start time {5})",
+                    packetName, packet.GlobalPktIndex, packet.dStartTime, response.msgType, response.GlobalPktIndex, response.dStartTime);
+            }
+            return string.Format("{0} (packet {1}, start time {2}) not answered", packetName, packet.GlobalPktIndex, packet.dStartTime);
+        }
     }
 }
